A receipt cannot be printed when an amount is wider than its column. A quantity of 100,000.00 is enough: building the item line throws and the sale gets no receipt. The totals have the same weakness. Wide amounts should print in full, and an item line should keep its right edge wherever there is room. Receipts whose amounts already fit must look exactly as they do today.

Each item line pads three numbers by hand: jumlah to 9 characters, harga to 13 and subtotal to 16. The code subtracts the length of the formatted text from the width and passes the result to the string constructor as a count of spaces. Nothing stops that count from going below zero, and the constructor throws an ArgumentOutOfRangeException when it does. CetakFoot does the same arithmetic with a width of 26. The exception leaves the loop over the items before PrintDocument is reached, so one wide number costs the customer the whole receipt, for what is only a layout problem.

The quantity column is the one that matters in practice, because N2 spends three characters on the decimals. With comma grouping, 99,999.00 is 9 characters and fits with zero spaces. 100,000.00 is 10 characters, so the count is 9 - 10 = -1 and the line fails. A negative quantity gets there sooner, since -10,000.00 is also 10 characters. The harga and subtotal columns need amounts in the billions or more, and a total over 26 characters is hardly realistic, but they share the flaw and should share the cure.

PadLeft does what this code means to do: it pads up to a width and returns longer text unchanged. Clamping the space count at zero would also stop the exception, but each overflow would then push the rest of the line to the right, and the last digits would probably wrap on narrow paper. Cutting the number to fit is worse, because a receipt must not show a wrong amount. So I let the next column give up its spare spaces: harga is padded to whatever remains of 22 characters after jumlah, and subtotal to whatever remains of 38 after both. PadLeft rejects a negative width, so those two remainders go through Math.Max with zero.

Take jumlah 100,000.00, harga 250 and subtotal 25,000,000. Today this throws on the first column. With the new lines jumlah takes 10 characters, harga is padded to 12 with 9 spaces, and subtotal is padded to 16 with 6 spaces, so the three still add up to 38. For jumlah 2.00 the widths come out as 9, 13 and 16, the same as now. If there is no slack left anywhere, the line simply grows longer and every digit still prints. CetakFoot has no following column to borrow from, so a 27-character value comes back as it is, while a 6-character one still gets 20 spaces. The old code measured trimmed text, but these are formatted numbers without outer spaces, so the result does not change.

Callers keep the same signatures; the only difference they notice is that LoadCetak completes for a sale that used to throw here. The comments that describe the exception have to change along with the code. A test should pin a sale with quantity 99,999.00 against one with 100,000.00: both should print, with the subtotal ending at the same position, and an ordinary sale should produce the same text as before.

@@ -56,26 +56,12 @@
             printer.CondensedMode(PrinterModeState.On);
             foreach (var item in dtls)
             {
-                // Right-aligns jumlah in 9 characters, harga in 13 and subtotal in 16. For
-                // example, a 4-character amount gets 5 leading spaces. A value longer than its
-                // width makes the space count negative, and the string constructor throws.
-                string s = item.jumlah.ToString("N2");
-                int a = s.Trim().Length;
-                double b = 9 - a;
-                string spas = new(' ', (int)Math.Round(b));
-                string Jml = spas + s;
-
-                string s2 = item.harga.ToString("N0");
-                int a2 = s2.Trim().Length;
-                double b2 = 13 - a2;
-                string spas2 = new(' ', (int)Math.Round(b2));
-                string Hrg = spas2 + s2;
-
-                string s3 = item.subtotal.ToString("N0");
-                int a3 = s3.Trim().Length;
-                double b3 = 16 - a3;
-                string spas3 = new(' ', (int)Math.Round(b3));
-                string SubTot = spas3 + s3;
+                // Right-aligns jumlah in 9 characters, harga in 13 and subtotal in 16. A value
+                // longer than its width is printed in full and takes the extra characters from the
+                // padding of the next column, so the right edge stays in place while there is room.
+                string Jml = item.jumlah.ToString("N2").PadLeft(9);
+                string Hrg = item.harga.ToString("N0").PadLeft(Math.Max(0, 22 - Jml.Length));
+                string SubTot = item.subtotal.ToString("N0").PadLeft(Math.Max(0, 38 - Jml.Length - Hrg.Length));
                 // A line with no item name prints as RESEP. LoadCetak's RIGHT JOIN produces such
                 // lines when no barang row matches.
                 printer.Append(string.IsNullOrEmpty(item.nama_barang) ? "RESEP" : item.nama_barang);
@@ -179,16 +165,11 @@
 
         /// <summary>
         /// Left-pads value to 26 characters so the totals line up after their labels; a 6-character
-        /// amount gets 20 spaces. A value over 26 characters throws, as in the item lines.
+        /// amount gets 20 spaces. A value over 26 characters is returned in full, without padding.
         /// </summary>
         private string CetakFoot(string value)
         {
-            string s = value;
-            int a = s.Trim().Length;
-            double b = 26 - a;
-            string spas = new(' ', (int)Math.Round(b));
-            string newS = spas + s;
-            return newS;
+            return value.PadLeft(26);
         }
 
         /// <summary>
